The default library items are built purely from the input item plugins, yet they vanish when the library folder cannot be created or reached: the load then returns nothing at all. The available prompts have a similar hidden dependency, because reading them before any load fails with a null reference. Please make the defaults and the prompts depend on the plugins alone. A load without a usable folder should still list every default item, and report that count to analytics. Prompts should be readable at any time. When the folder is available, the loaded items and their order must stay as they are.

Load does two jobs with different needs. It turns the plugin input item types into default library items, and it reads saved items from files in the library folder. Only the second job needs the folder, yet both sit behind the same isDirectoryAvailable check. When EnsureDirectoryExists returns false, AddItemsToAddItemsInterface never runs, GetLibraryItemsFromPromptFiles never runs, and the method returns the empty list it started with. A user with an unwritable or missing library location therefore loses the built-in items too, although nothing about them touches the disk.

The second symptom has the same root. The _addItems field is assigned only inside Load, and AddItemPrompts dereferences it directly, so reading the property on a fresh reader throws a NullReferenceException. The field's own comment admits this by telling people to run Load first. After a load without a folder it is subtler: the set has been created but no item type has been added to it, so the property no longer throws but works from a set that was never filled.

That ordering rule matters in practice. The container registers this reader against ILibraryRepositoryReader with a plain RegisterType call, which in the usual default gives each consumer its own instance. A Load on one instance then does nothing for another, so a component that only wants the prompts would probably have to trigger a complete load, file reading included, just to make the property safe.

I want creating the set and filling it to be one step, so that an unfilled set can never end up in the field. The method that loops over _itemList and mutates the field becomes one that makes a set through the factory, adds every item type to that local set, and returns it. Load assigns the result, and the field then only ever holds null or a set that has received all the item types.

With that in place, Load can build the default items first and unconditionally, then check the folder, and append the file items only if the folder is there. GetLibraryItemsFromPromptFiles stops adding the defaults itself and does just what its name says. The defaults method already builds its result in a List, so it can return that type and let Load append to it directly. I also drop the IfNeeded suffix, since the comment inside says the items are made unconditionally and the name suggests a condition that does not exist.

For reads before a load, I fill the set on first use. Building it in the constructor is the obvious alternative, but then every reader would pay for it even when Load replaces it straight away, and the plugin list might not be complete that early. Returning an empty sequence before Load is another option, and it is worse: it swaps a loud failure for a quiet wrong answer, when the plugins can supply the right one.

Load must not reuse a set made by an early read. The existing comment explains that a new set per call keeps prompts from being added twice, and that stays true because Load always assigns a newly filled one. So when someone reads AddItemPrompts and then calls Load, the factory runs twice, once for each set, and the property then reflects the later one. Prompt objects obtained before the load may not be the same instances as those obtained after it, which is already the case between two consecutive loads.

Take two input item types and suppose each yields one prompt, with DisplayIndex 2 for the first and 1 for the second, and let EnsureDirectoryExists return false. Today Load returns an empty list and TrackEvent receives 0. Afterwards Load returns two default items, the one for index 1 before the one for index 2, and TrackEvent receives 2. Reading AddItemPrompts on a new reader with the same plugins throws today; afterwards it gives the same two prompts in the order 1, 2.

Now let the folder be available and hold one matching file whose GetItems call gives three items. Today the list has five entries, the two defaults and then the three from the file, and 5 is tracked. Afterwards the result is the same five entries in the same order with the same count. The defaults are placed first by Load now, rather than by the method that goes through the files, and the GetFiles call keeps its path and pattern.

There is one small shift in sequence: the defaults are built before EnsureDirectoryExists is called rather than after it. If that call throws instead of returning false, the exception still leaves Load as it does now, so I do not add a catch. Turning such an exception into a partial list would be a different decision. The analytics count in the no-folder case does change, and anyone who reads a 0 there as a sign of an unavailable folder will notice. The count should match the list that is returned, so the comment next to it has to say so.

The other comments need the same care. The header promises an empty list without the folder, and the field comment says the prompts need Load first; both become false. It still has to be checked whether any consumer treats an empty result as the signal that saving is impossible. I think that is unlikely, because an empty list is also what an available but empty folder gives when there are no plugins.

Tests should pin down four things. With the folder unavailable, Load returns one item per prompt in DisplayIndex order, GetFiles is never called, and the tracked count equals the number of items. With the folder available, defaults come before file items and appear only once, which guards against both methods adding them. AddItemPrompts on a reader that has never loaded returns the sorted prompts, and two reads in a row create only one set. Finally, two loads in succession give the same number of defaults each time, including when the prompts were read before the first of them.

@@ -3,8 +3,9 @@
  * the input item types from the plugins. It turns every resulting prompt into a default library
  * item, then appends the items read from each LibraryPrompt*.xml file in the library folder.
  * Defaults therefore always come first, in DisplayIndex order, followed by file items in the order
- * the file system returns the files. If the library folder cannot be ensured, Load returns an
- * empty list, and every load reports its item count to analytics.
+ * the file system returns the files. The defaults need only the plugins, so if the library folder
+ * cannot be ensured, Load returns the defaults alone. Every load reports its item count to
+ * analytics. AddItemPrompts rests on the plugins too and can be read before the first Load.
  */
 using LorlaLia.InputItems.Interfaces;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         private readonly IDirectoryServices _directoryServices;
         private readonly IAddItemsFactory _addItemsFactory;
         /// <summary>
-        /// Only assigned in Load, so AddItemPrompts needs Load to have run before it is read.
+        /// Either null or a set that already holds every input item type. It is null until the first
+        /// Load or the first read of AddItemPrompts, so read it through CurrentAddItems.
         /// </summary>
         private IAddItems _addItems;
         private readonly ILibraryItemFactory _libraryItemFactory;
@@ -50,18 +52,22 @@
             _lorlaLiaEnvironment = lorlaLiaEnvironment;
         }
 
+        /// <summary>
+        /// Returns the default items, followed by the items from the library folder if that folder
+        /// is available.
+        /// </summary>
         public IEnumerable<ILibraryItem> Load()
         {
             // A new set per call keeps prompts from a previous load from being added twice.
-            _addItems = _addItemsFactory.Create();
-            var libraryItems = new List<ILibraryItem>();
+            _addItems = CreateFilledAddItems();
+            // The defaults come from the plugins, so they are listed with or without the folder.
+            var libraryItems = GetDefaultLibraryItems();
             var isDirectoryAvailable = _directoryServices.EnsureDirectoryExists(_lorlaLiaEnvironment.ApplicationLibraryPath);
             if (isDirectoryAvailable)
             {
-                AddItemsToAddItemsInterface();
-                libraryItems = GetLibraryItemsFromPromptFiles();
+                libraryItems.AddRange(GetLibraryItemsFromPromptFiles());
             }
-            // Tracked even when the folder is unavailable, in which case the count is 0.
+            // Tracked even when the folder is unavailable, in which case only the defaults count.
             _lorlaLiaAnalytics.TrackEvent("LibraryRepository Load", libraryItems.Count);
             return libraryItems;
         }
@@ -69,7 +75,6 @@
         private List<ILibraryItem> GetLibraryItemsFromPromptFiles()
         {
             var libraryItemList = new List<ILibraryItem>();
-            libraryItemList.AddRange(GetDefaultLibraryItemsIfNeeded());
             foreach (var filePath in _lorlaLiaFileSystem.GetFiles(_lorlaLiaEnvironment.ApplicationLibraryPath, "LibraryPrompt*.xml"))
             {
                 // GetItems returns an enumerable, so a single file can contribute several items,
@@ -79,7 +84,10 @@
             return libraryItemList;
         }
 
-        private IEnumerable<ILibraryItem> GetDefaultLibraryItemsIfNeeded()
+        /// <summary>
+        /// Needs no library folder. The list is new on every call, so the caller may append to it.
+        /// </summary>
+        private List<ILibraryItem> GetDefaultLibraryItems()
         {
             var libraryItemList = new List<ILibraryItem>();
             // One item is made per available prompt, unconditionally; each is created with null
@@ -94,16 +102,34 @@
         }
 
         /// <summary>
-        /// Sorted by DisplayIndex, ascending, every time it is read.
+        /// Sorted by DisplayIndex, ascending, every time it is read. The prompts are those of the
+        /// latest Load, or of a set filled on first read if Load has not run yet.
         /// </summary>
-        public IEnumerable<IAddItemPrompt> AddItemPrompts => _addItems.AvailableItems.OrderBy(addItemPrompt => addItemPrompt.DisplayIndex);
+        public IEnumerable<IAddItemPrompt> AddItemPrompts => CurrentAddItems.AvailableItems.OrderBy(addItemPrompt => addItemPrompt.DisplayIndex);
 
-        private void AddItemsToAddItemsInterface()
+        private IAddItems CurrentAddItems
         {
+            get
+            {
+                if (_addItems == null)
+                {
+                    _addItems = CreateFilledAddItems();
+                }
+                return _addItems;
+            }
+        }
+
+        /// <summary>
+        /// Creates and fills in one step, so that no caller gets a set without its item types.
+        /// </summary>
+        private IAddItems CreateFilledAddItems()
+        {
+            var addItems = _addItemsFactory.Create();
             foreach (var itemType in _itemList)
             {
-                _addItems.Add(itemType);
+                addItems.Add(itemType);
             }
+            return addItems;
         }
     }
 }
